The volume's voxel spacing can be lost after the image data is requested: the next pipeline update puts the stack back to unit spacing, so the rendered volume and any measurement on it take wrong proportions. The configured X, Y and corrected Z spacing should hold however often the pipeline runs.

The spacing is written in one place only, on the object returned by _appendFilter.GetOutput(), after the filter has already been updated. That object belongs to the filter, and VTK refreshes its geometry from the pipeline information whenever the filter executes. The slices fed in get dimensions, scalars and a buffer but no spacing, so they carry vtkImageData's default of 1, 1, 1, and that is what the filter passes downstream. The value written afterwards survives only until the next execution. GetImageData practically invites one, because it calls _appendFilter.Modified() before returning the output.

Take ten 512 by 512 slices with SpaceInX and SpaceInY at 0.5 and CorrectedZSpace at 2. Right after a fill the output reports 0.5, 0.5, 2, so the stack spans 255.5 in X and 18 in Z. After GetImageData and one more update, the present lines give 1, 1, 1, with spans of 511 and 9: twice as wide and half as deep. With the spacing on each slice, the same sequence reports 0.5, 0.5, 2 both times, since every execution derives it from the inputs again.

I could write the spacing onto the output again inside GetImageData, but that runs before the re-execution it triggers, so the value would still be overwritten. Dropping the Modified() call would only hide one trigger, and callers may depend on it. Putting the spacing on the inputs fixes the cause, and the write on the output then has no purpose. vtkImageAppend takes its output spacing from its first input; all slices receive the same three values, so it does not matter which slice sorts first.

The opacity step now receives an output that already has its final spacing, which should be harmless because opacity concerns scalar values. The comment about update order has to stop mentioning a spacing step, and the one in GetImageData should say why re-execution is safe. A test should fill the filter with non-unit, unequal spacings, call GetImageData, update the filter and check that GetSpacing still returns the configured values. It should then refill with different spacings and check that the new ones replace the old.

@@ -126,6 +126,11 @@
                 {
                     var vtkImage = vtkImageData.New();
                     vtkImage.SetDimensions(finalVolumeData.Width, finalVolumeData.Height, 1);
+                    // The append filter takes its output spacing from its inputs on every
+                    // execution, so the spacing has to be set here; a value written to the
+                    // output would be lost the next time the filter runs.
+                    vtkImage.SetSpacing(finalVolumeData.SpaceInX, finalVolumeData.SpaceInY,
+                        finalVolumeData.CorrectedZSpace);
                     // Type code 3 is VTK's unsigned char, so each pixel has four one-byte
                     // components.
                     vtkImage.AllocateScalars(3, 4);
@@ -138,13 +143,11 @@
                     _appendFilter.AddInputData(vtkImage);
                 }
 
-                // The filter is updated before the opacity and spacing steps so that both work on
-                // the freshly built output.
+                // The filter is updated before the opacity step so that it receives the freshly
+                // built output, which already has the spacing of the slices.
                 _appendFilter.Update();
                 ChangeOpacityFunction(_appendFilter.GetOutput(), volumeData);
                 ChangeShading(volumeData);
-                _appendFilter.GetOutput().SetSpacing(volumeData.SpaceInX, volumeData.SpaceInY,
-                    volumeData.CorrectedZSpace);
             }
             catch (Exception)
             {
@@ -182,7 +185,8 @@
 
         public vtkImageData GetImageData()
         {
-            // Marking the filter modified makes the next pipeline update re-execute it.
+            // Marking the filter modified makes the next pipeline update re-execute it. The
+            // spacing survives that, because it comes from the input slices.
             _appendFilter.Modified();
             return _appendFilter.GetOutput();
         }
